Every level is built by one method whose positions are bare numbers scattered through its body: the hero, friend, barrier, wall, sign, button, slider, slider travel and exit. Level1 and Level2 can only be identical, and a new or test level means copying the whole method and keeping several comments and the doc summary in step by hand. I want a level's placement described in one place, with today's numbers as the default, so either level can be given its own layout. Layouts that break the puzzle, such as a wall that isn't between the barrier and the hero, should be refused.

Today `Level(string name)` builds the whole level from literals written inline. The hero is made at 0 and the friend at 8. The switch sits at 4 and the slider at 12, and `Slider` itself hard-codes `ActivePosX = 3`. The tip thought and the barrier both sit at -8, the source thought at x 0, the wall at -4 with a height of 6, the sign at 2 and the exit at 16. `Register` wraps the same method twice, and its own comment says the two levels differ only in the name printed. That is the gap. The structure suggests a game with more than one level, but there is no way to make the second level different without copying about thirty lines.

The numbers are also not independent. The comments already state how they relate. The wall is "between the hero at 0 and the barrier at -8". The source thought "starts above the hero". The switch "is built first and passed to the slider". The barrier is added with `forceBackDir` 1, which probably pushes a refused passer toward larger x, back toward the hero's side. That only makes sense while the barrier stands at a smaller x than the hero. So when someone edits one literal, the comments and the puzzle's logic quietly stop holding.

My plan is to gather the placement into a small description of a level and have the builder read from it. I will add a nested `LevelLayout` class inside `Scenes` with one public float field per part: `Hero`, `Friend`, `Barrier`, `Wall`, `WallHeight`, `Sign`, `Button`, `Slider`, `SliderTravel` and `Exit`. Their initialisers are exactly today's literals, so `new LevelLayout()` is the layout both levels use now. I am using a class with field initialisers rather than a struct with a constructor. That way a caller can write `new LevelLayout { Exit = 20 }` and change only what differs. A struct's default value would put everything at 0 and silently skip the defaults.

I considered making `Level` take a long list of optional float parameters. That is awkward with ten values, and named arguments would still spread the layout across the call site. I also considered a single shared static default instance. Since the fields are mutable, one test that tweaks a shared instance would leak into every later build. So `Register` creates a fresh `new LevelLayout()` inside each scene lambda, and the one-argument `Level` does the same.

The public surface stays compatible. `Level(string name)` remains and now forwards to a new `Level(string name, LevelLayout layout)`. Its doc summary still lists the standard positions, because that is what it builds. The real work moves to the two-argument overload. `Register` calls the two-argument form explicitly, and its comment now says the levels share the standard layout and that a level of its own is a different layout passed there. The lambdas `() => Level("Level1", new LevelLayout())` resolve without ambiguity between the two overloads.

`Slider` gains a trailing `float travel = 3` parameter and assigns it to `ActivePosX`. Any existing call with three arguments still sets 3. Its name and other parameters do not change, so other code that may call it keeps working. I am assuming `ActivePosX` is a float, as every other x in this code is. I will check that when it compiles.

Inside the new overload, every literal position is replaced by its layout field. That covers the two `Character` calls, the switch and slider (now passing `layout.SliderTravel`), the x of the tip thought and the barrier, the source thought's x, the wall's x and height, the sign and the exit. The height of 3 for the source and tip thoughts stays literal. The source thought's comment ties that height to the hero's ThoughtHolder, and `Character` places the holder at a fixed 3. Moving only one side of that pair into the layout would break the alignment the comment promises. Entry ids, layers, box sizes for the barrier and exit, and the object names stay exactly as they are.

The refusal is the part that needs care. I will check before anything is built, before the "Scene" line is printed and before `Common` runs, so a bad layout leaves no half-built scene behind. Two conditions matter to the puzzle. The first is `layout.Barrier < layout.Wall && layout.Wall < layout.Hero`: the wall must stand strictly between the barrier and the hero, which also forces the barrier below the hero as `forceBackDir` 1 assumes. The second is `layout.Exit > layout.Hero`: the exit must lie beyond the hero on the far side. Each failure throws `System.ArgumentException` with `nameof(layout)` and a message naming the broken relation. I spell out `System.` the way the existing `System.Console.WriteLine` does, so no new using is needed.

I am deliberately not checking relations I cannot justify from this code. Whether the button must precede the slider, or how `SliderTravel` relates to the exit, depends on how `TrickSlider` moves, and nothing here states it.

The comments inside the body all need rewording so they stop quoting numbers that are no longer fixed. The switch comment drops "at x 4" and "at x 12". The source thought comment keeps height 3 but no longer says "x 0". The wall comment describes a one-wide box of the layout's wall height, kept between the barrier and the hero by the check at the top. Everything the comments say about layers, entries and the friend being the only allowed passer stays true and stays put.

Take the default layout as the first example. Under both the present lines and the new ones, the hero is at 0, the friend at 8, the switch at 4, the slider at 12 with `ActivePosX` 3, the tip and barrier at -8, the source thought at (0, 3), a 1 by 6 wall at -4, the sign at 2 and the exit at 16. The checks pass because -8 < -4 < 0 and 16 > 0. Level1 and Level2 come out object for object as before.

The second example is `new LevelLayout { Wall = 2 }`. Today there is no way to express it short of editing the method, and such an edit would build happily with the wall on the wrong side of the hero. Under the new lines, the check -8 < 2 holds but 2 < 0 does not. The call throws an ArgumentException saying the wall must stand between the barrier and the hero, and nothing is printed or created. By contrast, `new LevelLayout { Exit = 24, Slider = 18 }` passes and builds the same level with the slider at 18 and the exit trigger at 24.

Callers elsewhere keep getting what they get now. Tests build characters, switches, boxes, thoughts and plain objects through `Character`, `Switch`, `Box`, `Thought`, `Obj` and `Add`, none of which change. `Program` still calls `Register`, which still registers the same three scene names in the same order. `Lines` and `Database` are untouched.

Tests should pin down a few things. Building with the default layout must place the hero at 0 and the exit at 16, keeping the present scene. A custom exit or slider position must show up on the built objects, and a custom `SliderTravel` must reach `ActivePosX`. A wall placed outside the barrier–hero span, or an exit at or behind the hero, must throw before any object exists. Equal values such as `Wall == Hero` must be refused too, since the comparison is strict.

@@ -23,14 +23,46 @@
     };
 
     /// <summary>
+    /// Where a level puts its parts along x. The defaults are the standard layout that Level1 and
+    /// Level2 both use; a level of its own sets only the fields it changes. The source and tip
+    /// thoughts always sit at height 3, the hero's ThoughtHolder height, so height is not part of
+    /// the layout.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The controlled hero; the source thought starts above it.</summary>
+        public float Hero = 0;
+        /// <summary>The parked friend, the only one allowed past the barrier.</summary>
+        public float Friend = 8;
+        /// <summary>The barrier and its tip thought. Must be below Wall, which must be below Hero.</summary>
+        public float Barrier = -8;
+        /// <summary>The solid wall in the thoughts' way, strictly between Barrier and Hero.</summary>
+        public float Wall = -4;
+        /// <summary>The height of the wall's 1-wide box, from the ground up.</summary>
+        public float WallHeight = 6;
+        /// <summary>The sign showing entry 5.</summary>
+        public float Sign = 2;
+        /// <summary>The button switch that opens the slider.</summary>
+        public float Button = 4;
+        /// <summary>The trick slider tied to the button.</summary>
+        public float Slider = 12;
+        /// <summary>The slider's ActivePosX.</summary>
+        public float SliderTravel = 3;
+        /// <summary>The exit trigger. Must be beyond Hero.</summary>
+        public float Exit = 16;
+    }
+
+    /// <summary>
     /// The order of registration is the build order: TitleScene is 0, Level1 is 1 and Level2 is 2.
-    /// Both levels are built by the same method and differ only in the name printed.
+    /// Both levels are built by the same method from the standard layout and differ only in the
+    /// name printed; a level of its own is a different LevelLayout passed here. Each build gets a
+    /// fresh layout, so nothing one build changes reaches another.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("TitleScene", Title);
-        Engine.AddScene("Level1", () => Level("Level1"));
-        Engine.AddScene("Level2", () => Level("Level2"));
+        Engine.AddScene("Level1", () => Level("Level1", new LevelLayout()));
+        Engine.AddScene("Level2", () => Level("Level2", new LevelLayout()));
     }
 
     /// <summary>
@@ -189,13 +221,13 @@
         return Add<ButtonSwitch>(go, ("targetTransform", Obj("Plate", go.transform).transform));
     }
 
-    public static TrickSlider Slider(string name, float x, ButtonSwitch button)
+    public static TrickSlider Slider(string name, float x, ButtonSwitch button, float travel = 3)
     {
         var go = Obj(name, null, x, 0);
         Obj("Brick", go.transform);
         // The slider is tied to the switch built just before it.
         var slider = Add<TrickSlider>(go, ("switchTrigger", button));
-        slider.ActivePosX = 3;
+        slider.ActivePosX = travel;
         return slider;
     }
 
@@ -226,39 +258,51 @@
         Obj("GameAnalyticsLevelEvent").AddComponent<GameAnalyticsLevelEvent>();
     }
 
-    /// <summary>A level: the hero at 0, a barrier at -8 only the friend may pass, a wall at -4 in the
-    /// thoughts' way, a sign at 2, a button at 4 opening a slider at 12, the parked friend at 8 and
-    /// the exit at 16.</summary>
-    public static void Level(string name)
-    {
+    /// <summary>A level with the standard layout: the hero at 0, a barrier at -8 only the friend may
+    /// pass, a wall at -4 in the thoughts' way, a sign at 2, a button at 4 opening a slider at 12,
+    /// the parked friend at 8 and the exit at 16.</summary>
+    public static void Level(string name) => Level(name, new LevelLayout());
+
+    /// <summary>A level built from the given layout. The wall must stand strictly between the barrier
+    /// and the hero, and the exit strictly beyond the hero; any other layout is refused before
+    /// anything is built.</summary>
+    public static void Level(string name, LevelLayout layout)
+    {
+        // The barrier pushes back with forceBackDir 1, toward the hero's side, so it must stand
+        // below the hero, with the wall in between to block the thoughts.
+        if (!(layout.Barrier < layout.Wall && layout.Wall < layout.Hero))
+            throw new System.ArgumentException("The wall must stand between the barrier and the hero.", nameof(layout));
+        if (!(layout.Exit > layout.Hero))
+            throw new System.ArgumentException("The exit must lie beyond the hero.", nameof(layout));
         System.Console.WriteLine("Scene " + name);
         Common();
         Managers();
-        LFCharacter hero = Character("Hero", 0, true);
-        LFCharacter friend = Character("Friend", 8, false);
-        // The switch at x 4 is built first and passed to the slider at x 12.
-        Slider("TrickSlider", 12, Switch("ButtonSwitch", 4));
-
-        var tip = Thought<LFThought>("TipThought", -8, 3, 4);
+        LFCharacter hero = Character("Hero", layout.Hero, true);
+        LFCharacter friend = Character("Friend", layout.Friend, false);
+        // The switch is built first and passed to the slider.
+        Slider("TrickSlider", layout.Slider, Switch("ButtonSwitch", layout.Button), layout.SliderTravel);
+
+        var tip = Thought<LFThought>("TipThought", layout.Barrier, 3, 4);
         // The tip thought (entry 4) starts hidden and is handed to the barrier.
         tip.gameObject.SetActive(false);
-        var barrier = Obj("PassForbiddance", null, -8, 0, "Ignore Raycast");
+        var barrier = Obj("PassForbiddance", null, layout.Barrier, 0, "Ignore Raycast");
         Box(barrier, 1, 2, true);
         // Only the friend is listed as allowed, so the hero is not.
         Add<PassForbiddance>(barrier, ("tipThought", tip), ("allowedPassers", new[] { friend }), ("forceBackDir", 1));
 
-        // The source thought starts above the hero at height 3, at the same height as the hero's
-        // ThoughtHolder, and lists the hero as an owner.
-        Thought<LFSourceThought>("SourceThought", 0, 3, 1).owners.Add(hero.transform);
-        // The wall is a solid 1 by 6 box on Default, between the hero at 0 and the barrier at -8.
-        Box(Obj("Wall", null, -4, 0), 1, 6, false);
-
-        var sign = Obj("Sign", null, 2, 0);
+        // The source thought starts above the hero's x at height 3, at the same height as the
+        // hero's ThoughtHolder, and lists the hero as an owner.
+        Thought<LFSourceThought>("SourceThought", layout.Hero, 3, 1).owners.Add(hero.transform);
+        // The wall is a solid box on Default, 1 wide and the layout's wall height, kept between the
+        // barrier and the hero by the check above.
+        Box(Obj("Wall", null, layout.Wall, 0), 1, layout.WallHeight, false);
+
+        var sign = Obj("Sign", null, layout.Sign, 0);
         Obj("Label", sign.transform, 0, 1).AddComponent<TextMeshPro>();
         // The sign reads entry 5, the last of Lines.
         Add<LFAutoLoadDialogueText>(sign, ("conversationID", 1), ("entryID", 5));
 
-        var exit = Obj("Exit", null, 16, 0, "Ignore Raycast");
+        var exit = Obj("Exit", null, layout.Exit, 0, "Ignore Raycast");
         Box(exit, 1, 2, true);
         // Entering the exit's trigger asks the level manager to load the next level.
         exit.AddComponent<TriggerListener>().OnTriggerEnter.AddListener(_ => CeLevelManager.Instance.LoadNextLevel(false));
